On the minion pick screen, a slot can keep showing the wrong thing when it is asked to show a minion again. If the name, captain and uniform match what is already there, the request is ignored, even when the minion itself is a different character or when its selected state has changed. A minion shown as selected therefore stays in that animation when the slot should go back to idle. The slot should always match the latest request, without rebuilding the model for a change of selected state, and identical repeat requests should still do nothing.

ShowMinion takes five values, but its early return looks at only three of them: the name, ignoring case, the captain and the uniform flag. When those match the remembered ones, it returns before anything is built or triggered. The other two, p_minion and p_isSelected, are never compared and never remembered, so a call that differs only in one of them has no effect. The comment above the check says as much, which makes this a known limit of the present code, but it is still a wrong result for whoever makes the call.

The selected state is the case I expect to matter most. The method sends the container either the "Selected" or the "CharacterSelectIdle" trigger, depending on p_isSelected, and that is the only use it makes of the argument. The new minion screen calls this method on its slots with false when it shows the team, and with true when it puts a picked minion into a slot. So the same component does receive both values, and the same minion can probably arrive with either one.

Take one captain, one minion, the name "Ada", the primary uniform and p_isSelected true on a fresh slot. The captain differs from the initial None, so the model is built and "Selected" is sent. Now the same call comes with p_isSelected false. Under the present lines the name matches, the captain matches, the uniform flag is false on both sides, and the method returns. "CharacterSelectIdle" is never sent, and the character keeps whatever animation the selection started.

The minion argument is the second hole. It goes to InstantiateCharacter as the character to build, and the role is looked up from it as well. If a second call keeps the name "Ada", the captain and the uniform but passes a different p_minion, the present check returns and the old body stays, along with the old role. A name probably belongs to one model in normal play, so this is rarer, but nothing in this method guarantees it, and the model is the very thing the slot is there to show.

The two holes need different treatment. A different minion means a different model, role and possibly label, so the full path has to run. A different selected state changes only which animation plays. The smallest remedy would be to put both values into the existing condition, and that would give correct results, but it would tear down and rebuild the character just to change its pose. The method's own summary gives avoiding needless rebuilds as the reason for the check, so I do not want to bring them back for a pose.

I therefore split the question in two. IsShowingMinion answers whether the model and labels already belong to the requested minion, comparing the minion, the captain, the uniform and the name. If they do, ShowMinion only asks whether the remembered selected state differs from p_isSelected, sends the pose if it does, and returns. If they do not, it builds the model as before, sends the pose, and goes on to the role and the name.

With that, the second "Ada" call finds the same minion, sees true remembered against false requested, and sends "CharacterSelectIdle" to the model that is already standing there. InstantiateCharacter is not called. A third identical call finds both the minion and the selected state equal and does nothing, so a running animation is not restarted. In the other example, the changed p_minion makes IsShowingMinion false, and the new character is built and its role looked up.

Sending the trigger and remembering the selected state belong together, because the comparison is only right if the field follows what was last sent. I put both into ShowPose and use it from the two paths, so neither can forget the bookkeeping. On the rebuild path it still runs straight after InstantiateCharacter, which matters because the trigger has to reach the new character's animator and not the one being replaced. A rebuild always sends the pose, even when the selected state is unchanged, since a fresh model has not received any trigger yet.

The name comparison keeps its present meaning. "ada" and "Ada" still count as the same name, so a difference in case alone causes no rebuild. A null name also behaves as it does now: Equals returns false for null, so such a call goes down the full path each time, and the field is stored as empty so that the next comparison has something to run on. I leave that alone, because it errs towards showing the request and not towards ignoring it.

The initial values deserve a look, because the new fields take part in the decision from the first call. The remembered minion starts as None, like the captain, so a first call with any real minion builds its model whatever the captain is. The remembered selected state starts as false, and that is harmless on the build path, which never consults it. The only way to reach the pose path without a model is a first call with no captain, no minion, an empty name, the primary uniform and p_isSelected true. That describes no real slot, so I accept it and add no extra flag.

One thing still has to be checked outside this code: the character animator must be able to go from the selected animation to "CharacterSelectIdle" when the trigger arrives on a living model. Until now both triggers only ever reached a freshly built one from here. I think the transition probably exists, since the two triggers are clearly a pair, but if it is missing in the controller it has to be set up there. Rebuilding the model to hide such a gap would be the worse answer.

The signature stays exactly as it is, including the default of true for p_isSelected, so no caller has to change. What callers notice is only that calls which used to be dropped now take effect. Several comments would otherwise become false: the overview at the top, the note on the name field that places the Equals call in ShowMinion, the method summary, and the remark that a change of minion or selected state is skipped. They have to describe the new rule, because the split between rebuilding and posing is not obvious from the call site.

A test should pin down four sequences on one component. The same minion with p_isSelected going from true to false must keep the same model instance and receive "CharacterSelectIdle". The same name with another p_minion must produce a new model and the role of that minion. An identical repeat must leave both the model and its animation untouched, and so must a repeat whose name differs only in case. The first two fail under the present check, while the last two guard the saving that the check exists for.

@@ -2,8 +2,10 @@
  * Shows one team slot's minion on a pick screen: the 3D model, its role icons, its name and the
  * slot's position label. Initialize stores the slot's TeamPosition and fills its label. While the
  * component is enabled, clicks from PickComponent are re-sent through OnModelClick with that
- * position, so a listener can tell which slot was clicked. ShowMinion rebuilds the model and the
- * labels, and it remembers what it last showed so that repeat calls do nothing.
+ * position, so a listener can tell which slot was clicked. ShowMinion remembers what it last
+ * showed: a different minion, name, captain or uniform rebuilds the model and the labels, a
+ * different selected state only changes the model's animation, and an identical repeat call does
+ * nothing.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Characters;
@@ -19,8 +21,8 @@
     public class MinionPickModelComponent : MonoBehaviour
     {
         /// <summary>
-        /// Starts empty rather than null so the case-insensitive Equals in ShowMinion can always be
-        /// called on it.
+        /// Starts empty rather than null so the case-insensitive Equals in IsShowingMinion can
+        /// always be called on it.
         /// </summary>
         private string m_showingMinionName = string.Empty;
         /// <summary>
@@ -29,6 +31,16 @@
         /// </summary>
         private CharacterModel m_showingCaptain = CharacterModel.None;
         private bool m_showingSecondaryUniform;
+        /// <summary>
+        /// The character the current model was built from. It is remembered next to the name, because
+        /// the model and the role follow the character and not the name.
+        /// </summary>
+        private CharacterModel m_showingMinion = CharacterModel.None;
+        /// <summary>
+        /// The selected state last sent to the model's animator. Only ShowPose writes it, so it
+        /// always matches the last trigger.
+        /// </summary>
+        private bool m_showingSelected;
 
         /// <summary>
         /// Carries this slot's TeamPosition, so listeners shared by several slots can tell which
@@ -86,21 +98,26 @@
         }
 
         /// <summary>
-        /// Skips all work when the same name (ignoring case) is already shown for the same captain
-        /// and uniform, so the model is not rebuilt and its animation not restarted.
+        /// Rebuilds the model and the labels only when the minion, its name (ignoring case), the
+        /// captain or the uniform differs from what is shown. When only the selected state differs,
+        /// the model stays and just its animation changes. An identical call does no work, so a
+        /// running animation is not restarted.
         /// </summary>
         public void ShowMinion(CharacterModel p_captain, CharacterModel p_minion, string p_minionName, bool p_useSecondaryUniform, bool p_isSelected = true)
         {
-            // Only the name, captain and uniform are compared. A call that differs only in
-            // p_minion or p_isSelected is also skipped, so the animator trigger is not re-sent.
-            if (m_showingMinionName.Equals(p_minionName, StringComparison.InvariantCultureIgnoreCase)
-                && m_showingCaptain == p_captain && m_showingSecondaryUniform == p_useSecondaryUniform)
+            if (IsShowingMinion(p_captain, p_minion, p_minionName, p_useSecondaryUniform))
+            {
+                // The right model is already there, so at most its animation has to follow.
+                if (m_showingSelected != p_isSelected)
+                    ShowPose(p_isSelected);
                 return;
+            }
 
-            // The model is created first, so the trigger on the next line reaches the new
-            // character's animator.
+            // The model is created first, so the trigger sent by ShowPose reaches the new
+            // character's animator. A new model always needs it, even if the selected state is
+            // the same as before.
             MinionContainer.InstantiateCharacter(p_minion, p_captain, p_useSecondaryUniform, p_minionName, false, false, true, true, null);
-            MinionContainer.SetAnimatorTrigger(p_isSelected ? "Selected" : "CharacterSelectIdle");
+            ShowPose(p_isSelected);
 
             CharacterRole t_characterRole = CharacterInfoFacade.GetCharacterRole(p_minion);
             // The role goes to the slot's own animator as an integer, next to the "Selected" bool
@@ -111,8 +128,22 @@
             NameLabel.text = LocalizationFacade.GetMinionName(p_minionName);
             // A null name is stored as empty, so the next Equals call on the field still works.
             m_showingMinionName = p_minionName ?? string.Empty;
+            m_showingMinion = p_minion;
             m_showingCaptain = p_captain;
             m_showingSecondaryUniform = p_useSecondaryUniform;
+        }
+
+        /// <summary>
+        /// True when the current model and labels already belong to the given minion. The selected
+        /// state is left out on purpose, because it changes only the animation and never needs a
+        /// rebuild.
+        /// </summary>
+        private bool IsShowingMinion(CharacterModel p_captain, CharacterModel p_minion, string p_minionName, bool p_useSecondaryUniform)
+        {
+            return m_showingMinion == p_minion
+                && m_showingCaptain == p_captain
+                && m_showingSecondaryUniform == p_useSecondaryUniform
+                && m_showingMinionName.Equals(p_minionName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void ComponentClicked()
@@ -130,5 +161,15 @@
             OffensiveRole.SetActive(p_role == CharacterRole.Offensive);
             PlaymakerRole.SetActive(p_role == CharacterRole.Playmaker);
         }
+
+        /// <summary>
+        /// Sends the trigger for the selected or idle animation to the current model and remembers
+        /// which one was sent, so ShowMinion can tell when it has to change.
+        /// </summary>
+        private void ShowPose(bool p_isSelected)
+        {
+            MinionContainer.SetAnimatorTrigger(p_isSelected ? "Selected" : "CharacterSelectIdle");
+            m_showingSelected = p_isSelected;
+        }
     }
 }
